Delivering a purchase always forces PlayerPrefs to disk, even when nothing was credited, such as restoring a fighter that is already unlocked. Avoid that needless main-thread write, which can cause a hitch. Credited purchases must still be saved before the success event is raised.

ProcessPurchase picks a branch by product id, credits gold or unlocks the fighter, and then calls PlayerPrefs.Save() whatever happened. Save is a synchronous write on the calling thread, and Unity warns that it can cause a hiccup during play. Two routes reach it without having touched any data: a fighter_3 restore when GetPlayerClass(3) is already 1 or more, and an id that matches none of the four products. This is not a per-frame path, so the gain is one avoided write per such delivery, but it lands while the player is looking at the screen.

The method itself already knows whether it credited something, so I record that in a local flag set beside each update call and save only when it is true. Returning early for an unlocked fighter would be shorter, but it would also skip PurchaseSuccessEvent, and the panels still need to hear about a restore. Dropping the save altogether and relying on the update methods is riskier: they probably store values through PlayerPrefs, but whether each of them flushes still has to be checked, and a paid purchase should not hang on that.

Take fighter_3 with a stored class of 2. Today the inner condition is false, no update runs, and the save still happens; with the flag it stays false, the save is skipped, and the event goes out with fighter_3 as before. With gold_5, UpdateUserGold(5000) runs and the save follows, both now and afterwards. A first unlock, where the class is 0, also still saves.

One side effect is worth knowing: preferences set elsewhere and not yet flushed are no longer pushed out by a delivery that changes nothing; they wait for the next save or a normal quit. The comments that promise an unconditional save have to change too. A test should pin down that every credited product is saved before the event, and that an already unlocked fighter and an unknown id raise the event without a save.

@@ -3,8 +3,8 @@
  * asynchronously through OnInitialized or OnInitializeFailed. Only a successful OnInitialized
  * stores the controller and extension provider. Buy and RestorePurchases check for both and only
  * log until then. Every purchase, new or restored, ends in ProcessPurchase, which changes saved
- * data by product id, saves PlayerPrefs, raises the event with the id and marks the transaction
- * complete.
+ * data by product id, saves PlayerPrefs if that changed anything, raises the event with the id
+ * and marks the transaction complete.
  */
 using System;
 using UnityEngine;
@@ -132,19 +132,23 @@
             Debug.Log("Purchaser: 购买成功 " + productId);
 
             // For example, gold_5 adds 5000 through UpdateUserGold, which saves the new total and
-            // raises GoldUpdateEvent with it. An id not listed here changes nothing, but it still
-            // reaches the save and the event.
+            // raises GoldUpdateEvent with it. An id not listed here changes nothing, so it skips
+            // the save, but it still reaches the event.
+            bool dataChanged = false;
             if (productId == kProductIDGold1)
             {
                 UserDataMgr.Instance.UpdateUserGold(1000);
+                dataChanged = true;
             }
             else if (productId == kProductIDGold5)
             {
                 UserDataMgr.Instance.UpdateUserGold(5000);
+                dataChanged = true;
             }
             else if (productId == kProductIDGold20)
             {
                 UserDataMgr.Instance.UpdateUserGold(20000);
+                dataChanged = true;
             }
             else if (productId == kProductIDFighter3)
             {
@@ -152,9 +156,14 @@
                 if (UserDataMgr.Instance.GetPlayerClass(3) < 1)
                 {
                     UserDataMgr.Instance.UpdatePlayerClass(3, 1);
+                    dataChanged = true;
                 }
             }
-            PlayerPrefs.Save();
+            // Save writes to disk on the main thread, so it runs only when there is something new.
+            if (dataChanged)
+            {
+                PlayerPrefs.Save();
+            }
 
             if (PurchaseSuccessEvent != null)
             {
